When the player gains a level at a moment when no popup manager exists, the level-up reward popup never opens. The new level is simply noted, and that level's cash and gold are never offered. Level-ups earned at such a moment should be kept for the rest of the run and offered as soon as a popup can be shown. If several are waiting, the player should get one popup for the newest level with all their rewards added together. Level-ups that can be shown immediately must behave as they do now, and merely starting the game must not produce a reward.

OnPlayerXpHasChanged does two things. If the reported level is higher than m_playerLevel and PopupManager.Instance is not null, it looks up that level's rewards and opens the popup. Then, whichever way that test went, it sets m_playerLevel to the reported level. The second step is what makes a missed popup permanent: once the level is recorded, no later report of the same level counts as higher.

Update closes off the other way back. Each frame it copies PersistentGameData.Instance.PlayerLevel into m_playerLevel, so even if the handler left the field alone, the next frame would overwrite it. Skipping the assignment when there is no popup manager is therefore not a fix. The missed level has to be remembered somewhere separate from "the level as of the last frame", which is a meaning I want that field to keep.

Take m_playerLevel at 4 and a report of level 5 while PopupManager.Instance is null. Today the condition is false, m_playerLevel becomes 5 and nothing else happens, so the level 5 rewards are gone. With the new behaviour, 5 goes into a list of waiting levels. The handler's own attempt to open a popup does nothing, and Update tries again every frame until a popup manager is there. The popup then opens with PlayerLevel 5 and the level 5 rewards.

I keep a list and not a single number because a second level can arrive during the wait. With one number, level 6 would replace level 5 and I would have rebuilt the same loss on a smaller scale. If levels 5 and 6 are both waiting and their table entries hold, say, 100 and 150 cash, the popup offers 250 and shows level 6. Gold and the two share rewards are added up in the same way.

One popup per waiting level is the obvious alternative, but I prefer a single one. Each popup calls StoreUnClaimedRewards, and I would have to check whether a second call overwrites what the first one stored; it probably keeps just one set. A single popup with the totals calls it once, so the question does not arise, and the player is not faced with a stack of windows on entering a scene.

The delicate case is the start of a run. m_playerLevel is 0 until the first XP report or the first Update that finds PersistentGameData, so a first XP report before that Update looks like a level-up. Without a popup manager, today's code ignores it. If I held everything back, a report of level 5 for a profile that was already at level 5 would become a free reward at each launch. So a level is only held when m_playerLevel is above 0. When a popup manager does exist, the old condition still decides alone, and a first report opens the popup exactly as it does at present.

The handler and Update should share one method for opening the popup, so there is only one place that fills it in. When a manager is present and nothing is waiting, the handler adds the level and opens the popup within the same call, with the same prefab name, the same values and the same order of RefreshShareButton and StoreUnClaimedRewards. If an older level is still waiting when a new one is reported and a manager has just appeared, both go into that one popup.

The waiting list has to be emptied before the rewards are looked up, not after. Update now runs this path, so if a level had no entry in PlayerLevels, the exception would otherwise come back every frame. Emptying first keeps it to a single failure, as it is in the handler now. The same order means that a popup that comes back null is not retried endlessly; that case loses the reward today and I leave it so. For the totals I let the compiler take the types from the level data, so that the popup receives the same types it is assigned now.

There are limits I accept. The waiting levels live in memory only, so quitting before a popup manager appears still loses them; keeping them across runs would mean new saved data, which is more than this calls for. A jump of several levels in one report still counts as the reached level alone, as it does now. Loading a different profile while something is waiting still has to be checked, since the list knows nothing about profiles.

A test should pin down four things. A level-up without a popup manager opens nothing at once, and opens exactly one popup after a manager exists and Update has run. Two such level-ups give one popup with summed rewards and the higher level. A first report before any Update, without a manager, never leads to a popup. And a level-up with a manager present still opens its popup within the event itself, with a following Update opening no second one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The object that lives through every scene and holds the game's lasting parts: the shop, the
 /// ladders, the challenge data, the camo render textures and the ad rewards. It ticks the shop's
-/// deliveries, saves the profile when it has changed and opens the level-up reward popup.
+/// deliveries, saves the profile when it has changed and opens the level-up reward popup, holding
+/// level-ups back while there is no popup manager to show them.
 /// </summary>
 public class PersistentGameObject : MonoBehaviour
 {
@@ -23,6 +25,9 @@
 
     // The player's level as of the last frame; a higher one reported by AddXP is a level-up.
     private int m_playerLevel;
+
+    // Levels reached whose reward popup has not been opened yet, oldest first.
+    private readonly List<int> m_pendingLevelUps = new List<int>();
 
     public static PersistentGameObject Instance { get { return ms_instance; } }
 
@@ -67,6 +72,7 @@
         {
             m_shop.UpdateDeliveries();
             m_playerLevel = PersistentGameData.Instance.PlayerLevel;
+            OpenPendingLevelUpPopup();
         }
     }
 
@@ -99,27 +105,61 @@
     }
 
     /// <summary>
-    /// A new level opens the level-up popup with that level's rewards, kept until they are claimed
-    /// (a scene change in between leaves them for the frontend to show again).
+    /// A new level opens the level-up popup, or waits for a popup manager when there is none.
     /// </summary>
     void OnPlayerXpHasChanged(float progress, int level)
     {
-        if (level > m_playerLevel && PopupManager.Instance != null)
+        // m_playerLevel is 0 until the first Update with game data. A report before that may only be
+        // the level the profile already had, so it is never held back for later.
+        if (level > m_playerLevel && (m_playerLevel > 0 || PopupManager.Instance != null))
         {
-            PlayerLevelData.PlayerLevel levelData = PersistentGameData.Instance.CurrentPlayerLevelData.PlayerLevels[level - 1];
-            LevelUpRewardPopup popup = PopupManager.Instance.CreatePopUpMessage("LevelUpRewardPopUp", true) as LevelUpRewardPopup;
-            if (popup != null)
-            {
-                popup.CashReward = levelData.CashReward;
-                popup.GoldReward = levelData.GoldReward;
-                popup.ShareCashReward = levelData.ShareCashReward;
-                popup.ShareGoldReward = levelData.ShareGoldReward;
-                popup.PlayerLevel = level;
-                popup.RefreshShareButton();
-                popup.StoreUnClaimedRewards();
-            }
+            m_pendingLevelUps.Add(level);
+            OpenPendingLevelUpPopup();
         }
         m_playerLevel = level;
+    }
+
+    /// <summary>
+    /// Opens one popup for all waiting level-ups with their rewards added up, kept until they are
+    /// claimed (a scene change in between leaves them for the frontend to show again). Without a
+    /// popup manager the level-ups go on waiting.
+    /// </summary>
+    void OpenPendingLevelUpPopup()
+    {
+        if (m_pendingLevelUps.Count == 0 || PopupManager.Instance == null)
+        {
+            return;
+        }
+
+        // Emptied first, so that a failure below is not repeated every frame.
+        int[] levels = m_pendingLevelUps.ToArray();
+        m_pendingLevelUps.Clear();
+
+        PlayerLevelData.PlayerLevel levelData = PersistentGameData.Instance.CurrentPlayerLevelData.PlayerLevels[levels[0] - 1];
+        var cashReward = levelData.CashReward;
+        var goldReward = levelData.GoldReward;
+        var shareCashReward = levelData.ShareCashReward;
+        var shareGoldReward = levelData.ShareGoldReward;
+        for (int i = 1; i < levels.Length; i++)
+        {
+            levelData = PersistentGameData.Instance.CurrentPlayerLevelData.PlayerLevels[levels[i] - 1];
+            cashReward += levelData.CashReward;
+            goldReward += levelData.GoldReward;
+            shareCashReward += levelData.ShareCashReward;
+            shareGoldReward += levelData.ShareGoldReward;
+        }
+
+        LevelUpRewardPopup popup = PopupManager.Instance.CreatePopUpMessage("LevelUpRewardPopUp", true) as LevelUpRewardPopup;
+        if (popup != null)
+        {
+            popup.CashReward = cashReward;
+            popup.GoldReward = goldReward;
+            popup.ShareCashReward = shareCashReward;
+            popup.ShareGoldReward = shareGoldReward;
+            popup.PlayerLevel = levels[levels.Length - 1];
+            popup.RefreshShareButton();
+            popup.StoreUnClaimedRewards();
+        }
     }
 
     public static void SetTimestamp(string key)
